An invoice record accepts NaN or an infinity in MantHidrante, CanonNaciente, CuotaBase or Excendente without complaint. One such value turns the invoice total into something that is not an amount, and by then nothing says which of the four was wrong. These values should be refused with an ArgumentOutOfRangeException that identifies the offending amount, both when a property is set and when the record is built with all its values. Every finite amount, including zero and negative ones, must be accepted and kept exactly as today, and the other fields must behave as before.

The record holds four amounts as doubles: MantHidrante, CanonNaciente, CuotaBase and Excendente. Today each setter stores whatever arrives, and the full constructor copies its arguments straight into the backing fields. The header comment says so openly: there are no checks, and any rule is left to the code around the object. That is workable for a rule such as a sensible range, but a double can also hold values that are not amounts at all, and the record takes those just as readily.

The cause is the type itself. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A faulty calculation upstream therefore raises nothing, and this record is the first place where the result gets a name as part of an invoice. The business layer adds the four amounts into VMontoTotal when an invoice is modified, so a single bad amount is enough to spoil the whole sum. NaN is especially quiet, because ordered comparisons such as NaN > 0 and NaN <= 0 are both false, and later tests on the total can simply fall through.

Take MantHidrante 500, CanonNaciente 0, CuotaBase NaN and Excendente 1200. Under the present lines all four are stored, CuotaBase reads back as NaN, and adding them gives NaN with no hint of which one is to blame. With the check in place, assigning that CuotaBase throws an ArgumentOutOfRangeException whose ParamName is CuotaBase. If CuotaBase is 3000 instead, it is stored as 3000 and the four add up to 4700, before and after alike.

I want the check here and not beside the sum. Once the amounts are added, the information about which one was wrong is gone, and every other reader of the record would need its own test. Replacing a bad value with 0 would be worse: the invoice would look valid and bill too little. Moving the amounts to decimal would rule these values out by type, but it changes the public property and constructor types, and callers that add the amounts into a double would stop compiling. Refusing the value keeps every signature as it is.

Both ways in have to be covered. The constructor writes to the backing fields directly, so a check in the setters alone would leave it open. One small private helper serves both: it returns a finite amount untouched and throws for NaN and either infinity. The setters pass the property name and the constructor passes its own parameter name, so the exception points at what the caller actually wrote. In a setter the helper runs before the assignment, so a refused value leaves the previous amount in place.

I keep the rule deliberately narrow. Negative amounts still pass, since they may stand for a credit or an adjustment and nothing here says otherwise. Zero passes too, which matters because the parameterless constructor leaves every number at 0. No rounding takes place. The rule also does not promise a finite total in every conceivable case: two amounts near Double.MaxValue would still overflow when added, but that is far from any real invoice and belongs to whoever does the sum.

What callers will notice is an exception where there was silence. Code that supplies finite numbers sees no difference, including the business-layer statements that assign Excendente, CanonNaciente and CuotaBase back to themselves, because a value already in the record has passed the check. It still has to be checked how the forms handle an exception from this point; probably they treat it like any other failure while preparing an invoice. The header and the constructor summary describe plain copying, and the remark on the amounts mentions no check, so all three need to change along with the behaviour.

Tests should pin down NaN, positive infinity and negative infinity for each of the four properties and for each matching constructor argument, checking ParamName every time. They should also confirm that 0, -25.5 and 1234.56 read back exactly as given, and that a property holding 3000 still holds 3000 after a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice record as a plain mutable container. Every field sits behind a get/set
- * property with no checks, and two constructors either leave all fields at their defaults or fill
- * all sixteen at once. Values pass through unchanged, so any rule on ranges, dates or amounts has
- * to be kept by the code that fills or reads the object.
+ * property, and two constructors either leave all fields at their defaults or fill all sixteen at
+ * once. The four amounts must be finite numbers and are refused otherwise. Everything else passes
+ * through unchanged, so any further rule on ranges, dates or amounts has to be kept by the code
+ * that fills or reads the object.
  */
 using System;
 
@@ -76,34 +77,35 @@
 
         /// <summary>
         /// MantHidrante, CanonNaciente, CuotaBase and Excendente are four independent doubles, and
-        /// no total is computed from them here.
+        /// no total is computed from them here. Each one refuses NaN and the infinities with an
+        /// ArgumentOutOfRangeException, because one such value would spoil any sum of the four.
         /// </summary>
         private double _MantHidrante;
         public double MantHidrante
         {
             get { return _MantHidrante; }
-            set { _MantHidrante = value; }
+            set { _MantHidrante = ValidarMonto(value, "MantHidrante"); }
         }
 
         private Double _CanonNaciente;
         public Double CanonNaciente
         {
             get { return _CanonNaciente; }
-            set { _CanonNaciente = value; }
+            set { _CanonNaciente = ValidarMonto(value, "CanonNaciente"); }
         }
 
         private double _CuotaBase;
         public double CuotaBase
         {
             get { return _CuotaBase; }
-            set { _CuotaBase = value; }
+            set { _CuotaBase = ValidarMonto(value, "CuotaBase"); }
         }
 
         private Double _Excendente;
         public Double Excendente
         {
             get { return _Excendente; }
-            set { _Excendente = value; }
+            set { _Excendente = ValidarMonto(value, "Excendente"); }
         }
 
         private String _Usuario;
@@ -139,14 +141,29 @@
         }
 
         /// <summary>
+        /// Returns the amount unchanged when it is finite, zero and negative amounts included. NaN
+        /// and both infinities throw an ArgumentOutOfRangeException that carries pNombre.
+        /// </summary>
+        private static double ValidarMonto(double pMonto, String pNombre)
+        {
+            if (Double.IsNaN(pMonto) || Double.IsInfinity(pMonto))
+            {
+                throw new ArgumentOutOfRangeException(pNombre, pMonto, "El monto debe ser un valor finito.");
+            }
+
+            return pMonto;
+        }
+
+        /// <summary>
         /// Leaves every number at 0, both dates at DateTime.MinValue, EnvioCorreo false and Usuario
         /// null until the properties are set.
         /// </summary>
         public clsInfoACFacturas() { }
 
         /// <summary>
-        /// Copies each argument straight into its backing field. EnvioCorreo is set before Tipo,
-        /// which makes no difference because the assignments are independent.
+        /// Copies each argument into its backing field, refusing any of the four amounts that is
+        /// not finite. EnvioCorreo is set before Tipo, which makes no difference because the
+        /// assignments are independent.
         /// </summary>
         public clsInfoACFacturas(long pIdFactura, int pIdEmpresa, long pIdCliente, int pIdConexion, DateTime pFecha, DateTime pFechaVencimiento, long pIdLectura, long pIdPeriodo, double pMantHidrante, double pCanonNaciente, double pCuotaBase, double pExcendente, String pUsuario, Byte pEstado, Int32 pTipo, bool pEnvioCorreo)
         {
@@ -158,10 +175,10 @@
             this._FechaVencimiento = pFechaVencimiento;
             this._IdLectura = pIdLectura;
             this._IdPeriodo = pIdPeriodo;
-            this._MantHidrante = pMantHidrante;
-            this._CanonNaciente = pCanonNaciente;
-            this._CuotaBase = pCuotaBase;
-            this._Excendente = pExcendente;
+            this._MantHidrante = ValidarMonto(pMantHidrante, "pMantHidrante");
+            this._CanonNaciente = ValidarMonto(pCanonNaciente, "pCanonNaciente");
+            this._CuotaBase = ValidarMonto(pCuotaBase, "pCuotaBase");
+            this._Excendente = ValidarMonto(pExcendente, "pExcendente");
             this._Usuario = pUsuario;
             this._Estado = pEstado;
             this._EnvioCorreo = pEnvioCorreo;
